A spec value entry stores CategoryId next to the ids and names of two category levels, but nothing keeps them in agreement. Moving an entry means setting five properties by hand, and a missed one leaves an id beside another category's name.

Let callers file an entry under a first-level or second-level category in one step, empty its category, check whether the levels agree with CategoryId, and ask whether it falls under a given category. Refuse an id of 0, or the same id for both levels. The existing properties and owner Guids must behave as before.

The entry describes its category twice. CategoryId is the stored link, and CategoryOneId, CategoryTwoId and their names describe the same placement as two levels. The header comment says that none of these is computed from CategoryId or from each other, and that a caller who changes one must set the others if they are meant to agree. That is an honest warning, but it hands a five-field rule to every caller and gives them nothing that carries it out.

A small example shows the cost. Take an entry with CategoryId 15, CategoryOneId 3, CategoryOneName "Size", CategoryTwoId 15 and CategoryTwoName "Shoe size". A caller moves it by setting CategoryId to 22. CategoryIdStr now reads "22", because it is recomputed on each read, while CategoryTwoId is still 15 and CategoryTwoName still says "Shoe size". The entry links to one category and is labelled with another, and nothing in the object reveals it.

The new path does the move as one call. AssignCategory(4, "Colour", 22, "Trim colour") leaves CategoryId at 22, the first level at 4 and "Colour", and the second level at 22 and "Trim colour". If the entry belongs directly under the first level, AssignCategory(4, "Colour") gives CategoryId 4, a CategoryTwoId of 0 and a null CategoryTwoName, so the old "Shoe size" cannot linger.

The rule behind this is that CategoryId names the deepest level that is set. I infer it from the shape of the data: one stored link beside a two-level description. Rows that are already saved probably follow it, but that still has to be checked against whatever loads these entries. The rule applies only inside the new methods, so if some loader fills the fields differently, its data is left alone and merely reported as not matching.

The obvious alternative is to make the CategoryId setter clear or adjust the levels. I reject it because the class is a serializable value entry, and code that fills it probably assigns properties one after another in an order I should not depend on. If CategoryId arrived after the levels, a clever setter would wipe good names. It would also change what today's callers get from a plain assignment. The setters therefore stay independent and the header keeps saying so.

I also want methods rather than new public properties. Serializers and row mappers commonly walk public properties, and a computed flag could turn up in output that somebody stores or sends. I know that ProductSpecCustomData sits in a CustomSpecList on two other model classes, so anything added to its property set would repeat for every element of those lists. Methods avoid that, and no fields are added either.

For "not set" I use 0, which is what a long property holds before anyone assigns it. That makes 0 unusable as a real category in AssignCategory, so both overloads throw ArgumentException for it. The two-level form also refuses a second id equal to the first, since a category cannot be its own parent. Both checks run before anything is written, so a refused call leaves the entry exactly as it was. I do not reject negative ids or null names, because nothing here says they are wrong.

I considered letting the two-level form accept 0 for the second id and quietly fall back to the first level. That is convenient, but it would turn a forgotten second id into a successful move to the parent category. With a separate two-argument overload the shallower placement is an explicit choice. Both forms, and ClearCategory, go through one private helper, so the deepest-level rule for writing is stated once.

CategoryLevelsMatch is for entries filled by property setters. With no second level it compares CategoryId with CategoryOneId; with one, it wants a non-zero first level and CategoryId equal to CategoryTwoId. The half-moved entry above, with 22 against a second level of 15, gives false. An entry with CategoryId 15 and both levels at 0 also gives false, because its levels do not describe its link. A fresh entry, all zeros, gives true. Names are not judged: the class has no category table to compare them with.

IsInCategory answers the question a two-level filter asks: does this value fall under that category, at either level? It accepts CategoryId itself, and the first level only when the levels match. That condition matters. Without it, the half-moved entry would still claim to be under 3, its former parent. With it, asking for 3 gives false and asking for 22 gives true. After the proper move, both 4 and 22 give true and 15 gives false. An argument of 0 is always false, so an entry without a category is not "in" category 0.

The owner Guids deserve care. Their comment says they are not read from any category's owner fields, and moving an entry should not start doing so: AssignCategory receives no owner, and guessing one would be worse than leaving it. I add a sentence to that comment so that nobody expects a move to change ownership. The comments on CategoryId and on the two level ids also need to point at the combined operation and say what 0 means, and the header must stop implying that setting everything by hand is the only way.

Tests should pin the full state after each overload, including that a first-level assignment over a two-level entry empties CategoryTwoId and CategoryTwoName, and that ClearCategory returns both ids and CategoryId to 0 with null names. The refused calls need a check that the exception is thrown and that no property has moved. ManufacturersId and CustomerId should be set beforehand and compared afterwards.

Two more cases protect current behaviour. Setting CategoryId alone must still leave the levels untouched, with CategoryLevelsMatch then giving false, and IsInCategory must refuse the stale parent in that state. No new using is needed, since ArgumentException lives in System, which is already imported. I pass parameter names as plain strings so that the code does not depend on a newer language version.

@@ -2,8 +2,10 @@
  * Serializable value entry under a category. It keeps its own long Id, the long CategoryId it
  * belongs to, a text Value and Code, a display order, a visibility flag, an image string and a
  * Release flag. The auto-properties at the end carry owner Guids and the ids and names of two
- * category levels next to the stored CategoryId. None of these is computed from CategoryId or from
- * each other, so a caller that changes one must set the others if they are meant to agree.
+ * category levels next to the stored CategoryId. The property setters are independent: none of
+ * these is computed from CategoryId or from each other. To move an entry, call AssignCategory,
+ * which sets CategoryId and both levels together. ClearCategory empties them, and
+ * CategoryLevelsMatch tells whether values set one by one agree.
  */
 using System;
 
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// Links this entry to a category by id only; this class does not check that the category
-        /// exists.
+        /// exists. Setting CategoryId alone leaves the category levels as they are; AssignCategory
+        /// changes them together.
         /// </summary>
         private long _categoryid;
         /// <summary>
@@ -45,6 +48,17 @@
         public string CategoryIdStr
         {
             get { return CategoryId.ToString(); }
+        }
+        /// <summary>
+        /// Tells whether this entry falls under the given category, at either level. The first
+        /// level counts only while the levels match CategoryId, so a stale parent is not
+        /// reported. An id of 0 is never matched.
+        /// </summary>
+        public bool IsInCategory(long categoryId)
+        {
+            return categoryId != 0
+                && (categoryId == CategoryId
+                    || (CategoryLevelsMatch() && categoryId == CategoryOneId));
         }
         private string _value;
         /// <summary>
@@ -103,12 +117,16 @@
 
         /// <summary>
         /// Both Guids default to Guid.Empty and are not read from any category's owner fields.
+        /// AssignCategory and ClearCategory leave them as they are.
         /// </summary>
         public Guid ManufacturersId { get; set; }
         public Guid CustomerId { get; set; }
         /// <summary>
         /// 涓?骇鍒嗙被琛╰d
         /// </summary>
+        /// <remarks>
+        /// 0 when no first level is set.
+        /// </remarks>
         public long CategoryOneId { get; set; }
         /// <summary>
         /// 涓?骇鍒嗙被琛ㄥ悕绉?
@@ -117,10 +135,63 @@
         /// <summary>
         /// 浜岀骇鍒嗙被琛╰d
         /// </summary>
+        /// <remarks>
+        /// 0 when no second level is set; otherwise AssignCategory makes CategoryId equal to it.
+        /// </remarks>
         public long CategoryTwoId { get; set; }
         /// <summary>
         /// 浜岀骇鍒嗙被琛ㄥ悕绉?
         /// </summary>
         public string CategoryTwoName { get; set; }
+
+        /// <summary>
+        /// Files this entry directly under a first-level category and empties the second level.
+        /// </summary>
+        public void AssignCategory(long oneId, string oneName)
+        {
+            if (oneId == 0)
+            {
+                throw new ArgumentException("The category id must not be 0.", "oneId");
+            }
+            SetCategoryLevels(oneId, oneName, 0, null);
+        }
+        /// <summary>
+        /// Files this entry under the second-level category twoId, whose parent is oneId.
+        /// </summary>
+        public void AssignCategory(long oneId, string oneName, long twoId, string twoName)
+        {
+            if (oneId == 0)
+            {
+                throw new ArgumentException("The category id must not be 0.", "oneId");
+            }
+            if (twoId == 0 || twoId == oneId)
+            {
+                throw new ArgumentException("The second-level id must not be 0 or equal the first-level id.", "twoId");
+            }
+            SetCategoryLevels(oneId, oneName, twoId, twoName);
+        }
+        public void ClearCategory()
+        {
+            SetCategoryLevels(0, null, 0, null);
+        }
+        /// <summary>
+        /// True when CategoryId is the deepest level that is set. Names are not compared.
+        /// </summary>
+        public bool CategoryLevelsMatch()
+        {
+            if (CategoryTwoId == 0)
+            {
+                return CategoryId == CategoryOneId;
+            }
+            return CategoryOneId != 0 && CategoryId == CategoryTwoId;
+        }
+        private void SetCategoryLevels(long oneId, string oneName, long twoId, string twoName)
+        {
+            CategoryId = twoId != 0 ? twoId : oneId;
+            CategoryOneId = oneId;
+            CategoryOneName = oneName;
+            CategoryTwoId = twoId;
+            CategoryTwoName = twoName;
+        }
 	}
 }
